The two CSV report calls on the assessment client hand back the raw report text, and every caller has to split it themselves. Naive splitting on commas and line breaks breaks on quoted values: titles containing commas, doubled quotes, line breaks inside a cell, a leading byte-order mark or a trailing newline. The client should also offer both reports as ready-made records, one per data row and keyed by the header column names. Malformed text should fail clearly rather than quietly misalign columns. The existing string-returning calls, and their 404/401 exception behaviour, must stay exactly as they are.

Today `GetAssessmentDetailsCsvAsync` and `GetAssessmentAnalyticsCsvAsync` each issue one GET against the `reports/detailscsv` or `reports/analyticscsv` sub-path of an assessment. They return `response.Body` as a string. The comment in the details method says so outright: the method does not parse or split the CSV. Every consumer of these reports therefore carries its own CSV handling, and the easy route is `Split('\n')` followed by `Split(',')`. That is wrong as soon as a value is quoted.

Assessment reports are exactly the kind of data where quoting shows up. Titles, question text and free-text answers can contain commas, quotes and line breaks.

Two inputs show the gap. Take "Name,Score\r\nuser-1,5\r\n". Today the caller gets that string. A naive split on '\n' leaves a stray '\r' on "Score" and "5" and yields an empty third line. The new record call returns exactly one dictionary, mapping Name to "user-1" and Score to "5".

Now take "Title,Note\n\"Quiz, part 1\",\"said \"\"hi\"\"\"\n". A comma split gives three fields for a two-column header. The new call gives one record, with Title "Quiz, part 1" and Note `said "hi"`.

I want this inside the client rather than in a helper elsewhere, because the client is the one place that knows these endpoints return CSV. The obvious alternative the code suggests is to change the two existing methods to return parsed data. That would break every current caller: the tests compare the string results, and the public signatures belong to the interface. So the string methods stay untouched. I add two sibling methods, `GetAssessmentDetailsRecordsAsync` and `GetAssessmentAnalyticsRecordsAsync`.

The new methods call the existing CSV methods and parse the result. They do not send their own request. Because of that, the URL, the token provider and the whole HttpOperationException mapping are reused as they are. A 404 still surfaces as AssessmentNotFoundException, a 401 as UnauthorizedException and anything else as AssessmentApiException, and nothing can drift between the raw call and the parsed one.

The return shape is a read-only list of read-only dictionaries keyed by header name with an ordinal comparer. I considered returning raw rows of strings. That would push the "which column is which" problem back onto callers, and column order is the part most likely to shift between report versions. Keying by header keeps callers robust to column reordering.

Dictionaries lose column order, but callers who need the order can still read the raw CSV. I do not want to invent a model type for report rows. The columns are defined by the server, and nothing in this file tells me what they are.

The parser is a small state machine over characters. Outside quotes, a comma ends a field, and '\r', '\n' or "\r\n" ends a row. A '"' opens a quoted section. Inside quotes, a doubled quote becomes one literal quote, a single quote closes the section, and everything else, line breaks included, is copied verbatim. A leading '\uFEFF' is skipped, because servers often prepend a byte-order mark to CSV meant for spreadsheets, and it would otherwise end up glued to the first header name.

Empty lines need care. I track whether the current row has seen any content at all: a character, a comma or an opening quote. A line break on a row with no content is dropped. A trailing newline therefore produces no phantom row, and CRLF files and blank separator lines behave the same. A row consisting only of "" still counts, because the opening quote marks it as content. A single-column file with a genuinely empty value is therefore representable when it is quoted.

If the text ends while still inside quotes, I throw FormatException. Silently returning a half-parsed cell would hide a truncated body.

Mapping rows onto the header has its own edge cases. An empty or null body gives an empty list. So does a body that is only a header, with the header taken as row zero and no data rows. Duplicate header names would make the dictionary ambiguous, so I reject them with FormatException up front rather than letting a later column overwrite an earlier one.

A data row with more fields than the header is an error, because those values would have no key. A row with fewer fields gets string.Empty for the missing trailing columns. Exporters commonly drop trailing empty cells, and treating that as fatal would make the method brittle for no gain. I use FormatException rather than AssessmentApiException because the request succeeded. The problem lies in the content, and callers catching AssessmentApiException for HTTP failures should not be surprised by a parse error.

The rest is small. The parser needs StringBuilder, so `System.Text` joins the usings. Distinct, for the duplicate-header check, comes from System.Linq, which is already imported. The file header says that each public method builds a URL and sends one request. That is no longer true for the record methods, so I reword it to say they reuse the CSV calls. I also extend the comment in the details method to point at its record counterpart.

The interface is outside this change. The new methods live on AssessmentApi, which is what the tests construct directly. Lifting them into IAssessmentApi can follow once the shape settles.

A test should pin down several things. A 404 from either record method still throws AssessmentNotFoundException. Quoted commas, doubled quotes and embedded CRLF survive intact. A trailing newline and a leading byte-order mark do not add rows or corrupt the first key. Short rows are padded with empty strings. Over-long rows, duplicate headers and an unterminated quote each raise FormatException. A header-only body gives an empty list. Finally, the existing string methods still return byte-for-byte the same text as before.

@@ -1,8 +1,9 @@
 /*
- * Wraps the assessment endpoints of a versioned REST service. Each public method builds a URL
- * under the /api/v2/ base fixed at construction, sends one request through the HttpClient
- * extension ExecuteRequestAsync with the shared access token provider, and returns the
- * deserialized body. Every method catches HttpOperationException and turns its status code into an
+ * Wraps the assessment endpoints of a versioned REST service. Each public method that talks to the
+ * service builds a URL under the /api/v2/ base fixed at construction, sends one request through the
+ * HttpClient extension ExecuteRequestAsync with the shared access token provider, and returns the
+ * deserialized body. The two record methods reuse the CSV report calls and split their text into
+ * records keyed by the header row. Every request catches HttpOperationException and turns its status code into an
  * exception: AssessmentNotFoundException for 404, UnauthorizedException for 401,
  * AssessmentApiException for anything else. Two methods treat a 404 as a normal result instead:
  * the responses lookup returns an empty set and the delete returns false. The token provider, base
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using ObsaDex.CloudServices.Api.MultiplexingHint;
 using ObsaDex.CloudServices.Api.SystemExtensions;
 
@@ -223,7 +225,7 @@
                                          accessTokenProvider: _accessTokenProvider)
                                          .ConfigureAwait(false);
                 // Body is returned as the string read by ExecuteRequestAsync; this method does not
-                // parse or split the CSV.
+                // parse or split the CSV. GetAssessmentDetailsRecordsAsync returns it as records.
                 csv = response.Body;
             }
             catch (HttpOperationException exception)
@@ -244,6 +246,20 @@
             }
 
             return csv;
+        }
+
+        /// <summary>
+        /// Get the details report as records keyed by the CSV header
+        /// </summary>
+        /// <param name="id">Guid of the assessment</param>
+        /// <returns>One dictionary per data row, mapping each header column to that row's value</returns>
+        /// <exception cref="FormatException">Thrown when the CSV cannot be split into records matching its header</exception>
+        public async Task<IReadOnlyList<IReadOnlyDictionary<string, string>>> GetAssessmentDetailsRecordsAsync(string id)
+        {
+            // Same request and exception mapping as GetAssessmentDetailsCsvAsync; only the returned
+            // text is split into records.
+            var csv = await GetAssessmentDetailsCsvAsync(id).ConfigureAwait(false);
+            return ParseCsvRecords(csv);
         }
 
         /// <summary>
@@ -281,6 +297,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Get the analytics report as records keyed by the CSV header
+        /// </summary>
+        /// <param name="id">Guid of the assessment</param>
+        /// <returns>One dictionary per data row, mapping each header column to that row's value</returns>
+        /// <exception cref="FormatException">Thrown when the CSV cannot be split into records matching its header</exception>
+        public async Task<IReadOnlyList<IReadOnlyDictionary<string, string>>> GetAssessmentAnalyticsRecordsAsync(string id)
+        {
+            // Same request and exception mapping as GetAssessmentAnalyticsCsvAsync.
+            var csv = await GetAssessmentAnalyticsCsvAsync(id).ConfigureAwait(false);
+            return ParseCsvRecords(csv);
         }
 
         /// <summary>
@@ -534,5 +563,132 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Maps every data row onto the header row. Short rows are padded with empty strings; rows
+        /// longer than the header and duplicate header names raise FormatException.
+        /// </summary>
+        private static IReadOnlyList<IReadOnlyDictionary<string, string>> ParseCsvRecords(string csv)
+        {
+            var records = new List<IReadOnlyDictionary<string, string>>();
+            var rows = ParseCsvRows(csv);
+            if (rows.Count == 0)
+            {
+                return records;
+            }
+
+            var header = rows[0];
+            if (header.Distinct(StringComparer.Ordinal).Count() != header.Count)
+            {
+                throw new FormatException("CSV header contains duplicate column names.");
+            }
+
+            for (var rowIndex = 1; rowIndex < rows.Count; rowIndex++)
+            {
+                var row = rows[rowIndex];
+                if (row.Count > header.Count)
+                {
+                    throw new FormatException($"CSV row {rowIndex} has {row.Count} fields but the header has {header.Count}.");
+                }
+
+                var record = new Dictionary<string, string>(StringComparer.Ordinal);
+                for (var column = 0; column < header.Count; column++)
+                {
+                    record[header[column]] = column < row.Count ? row[column] : string.Empty;
+                }
+
+                records.Add(record);
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Splits CSV text into rows of fields. Quoted fields may hold commas, line breaks and
+        /// doubled quotes; a leading byte-order mark and lines with no content are skipped.
+        /// </summary>
+        private static List<List<string>> ParseCsvRows(string csv)
+        {
+            var rows = new List<List<string>>();
+            if (string.IsNullOrEmpty(csv))
+            {
+                return rows;
+            }
+
+            var field = new StringBuilder();
+            var row = new List<string>();
+            var inQuotes = false;
+            var rowHasContent = false;
+
+            for (var position = csv[0] == '\uFEFF' ? 1 : 0; position < csv.Length; position++)
+            {
+                var character = csv[position];
+                if (inQuotes)
+                {
+                    if (character != '"')
+                    {
+                        field.Append(character);
+                    }
+                    else if (position + 1 < csv.Length && csv[position + 1] == '"')
+                    {
+                        field.Append('"');
+                        position++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (character == '"' || character == ',')
+                {
+                    if (character == '"')
+                    {
+                        inQuotes = true;
+                    }
+                    else
+                    {
+                        row.Add(field.ToString());
+                        field.Clear();
+                    }
+
+                    rowHasContent = true;
+                }
+                else if (character == '\r' || character == '\n')
+                {
+                    if (character == '\r' && position + 1 < csv.Length && csv[position + 1] == '\n')
+                    {
+                        position++;
+                    }
+
+                    if (rowHasContent)
+                    {
+                        row.Add(field.ToString());
+                        rows.Add(row);
+                    }
+
+                    row = new List<string>();
+                    field.Clear();
+                    rowHasContent = false;
+                }
+                else
+                {
+                    field.Append(character);
+                    rowHasContent = true;
+                }
+            }
+
+            if (inQuotes)
+            {
+                throw new FormatException("CSV ends inside a quoted field.");
+            }
+
+            if (rowHasContent)
+            {
+                row.Add(field.ToString());
+                rows.Add(row);
+            }
+
+            return rows;
+        }
     }
 }
